The SQL file tree on the left only shows `.sql` files that sit directly in the configured SQL folder. Anything kept in subfolders never appears, so users who sort their queries into folders cannot open them from the editor.

A second problem: saving the same file twice adds it to the tree a second time, and files saved into a subfolder land at the top level.

The tree should mirror the SQL folder, including its subfolders. Saved files should appear once, in their proper place. F5 on the tree should reload it from disk.

Today the constructor fills `treeView1` with a flat loop over `Directory.GetFiles(sm.SqlFolder, "*.sql")`, calling `AddNode` for each result. `GetFiles` without a search option only looks at the top directory. `AddNode` always calls `this.treeView1.Nodes.Add(Path.GetFileName(path))` at the root and stores the path in `Tag`. The result is one flat list of file names. The double-click handler then reads `(string)e.Node.Tag` and opens the file in a new `Form1`.

That design has three visible gaps.

First, subfolders of the SQL folder are simply ignored. A user with `SqlFolder\reports\monthly.sql` sees nothing for it.

Second, `AddNode` is also the hook that `Form1` calls after a save dialog, with `saveFileDialog1.FileName`. Because it never checks what is already in the tree, saving `a.sql` twice from two tabs, or saving over an existing file, produces two identical root nodes. Saving into `reports\` puts `monthly.sql` at the root, where it looks like a top-level file.

Third, there is no way to pick up files created outside the editor without restarting it.

I want the tree to reflect the folder structure. Folders become nodes with their contents below them. I can reach that two ways. One is `Directory.GetFiles(..., SearchOption.AllDirectories)` fed through `AddNode`, letting `AddNode` build intermediate folder nodes. The other is a recursive walk that adds directory nodes and file nodes directly.

The recursive walk is clearer for the initial load. It also shows empty folders, so a folder the user just created to organise queries is visible before anything is saved into it. The `AllDirectories` route would only show folders that happen to contain a match.

So loading goes into a private `LoadSqlTree` that clears the tree between `BeginUpdate` and `EndUpdate`, so a reload does not flicker. It delegates to a recursive `AddFolderContents(TreeNodeCollection, string)`, which adds subdirectories first, then `*.sql` files. Both are ordered by name with `OrderBy`, which this file already uses for the history list.

`AddNode` keeps its public signature, because `Form1` calls it with a plain path, and its behaviour is extended. It normalises the path with `Path.GetFullPath`. It then searches the whole tree recursively for a file node whose `Tag` matches, ignoring case since these are Windows paths. If one exists, it returns without adding anything.

Otherwise it checks whether the path lies under the SQL folder. If so, it walks the relative directory part segment by segment, reusing or creating folder nodes, and adds the file node there. If not, the file goes to the root exactly as today. Saving to some arbitrary location on disk still shows the file in the tree as before.

After adding, I call `EnsureVisible` on the new node. A file saved into a collapsed folder would otherwise be invisible, and the user would wonder where it went.

To do that comparison, `AddNode` needs the SQL folder after the constructor has finished. Today the `SettingsManager` is only a local in the constructor, and `ShowTableList` builds a fresh one. I could build another `SettingsManager` inside `AddNode`, but that rereads the settings file on every save. Worse, `ShowTableList` builds the manager with `this` and the logger, which suggests it may also touch the window.

Keeping the resolved folder in a private field, `sqlFolder`, set once in the constructor, is simpler and matches what the tree was actually built from. I store it through `Path.GetFullPath`, because the setting may well be relative, and the saved file name from the dialog will be absolute.

The prefix test needs care. `C:\sql` must not be treated as containing `C:\sql2\x.sql`. So I compare against the folder with exactly one trailing `Path.DirectorySeparatorChar`, using `StartsWith` with `StringComparison.OrdinalIgnoreCase`.

For the relative part I take `Path.GetDirectoryName` of the remainder. For a file directly in the folder this is an empty string, so the split uses `StringSplitOptions.RemoveEmptyEntries`, and the loop then does nothing.

Folder nodes need to be told apart from file nodes. I leave their `Tag` null and keep a string path in `Tag` for files. That gives the double-click handler a cheap test. It reads `e.Node.Tag as string` and returns when it is null. Without that, double-clicking a folder would hand `null` to `File.ReadAllText` and throw.

When `AddNode` looks for an existing folder node, it matches only nodes with a null `Tag` whose `Text` equals the segment. A file that happens to be named like a folder is then never mistaken for one.

File nodes now carry the full path rather than whatever string was passed in. Only this file reads `Tag`, and `File.ReadAllText` accepts either, so opening a file behaves as before. The title of the new tab still comes from `Path.GetFileName(path)`, so it is unchanged.

For reloading, I hook `treeView1.KeyDown` in the constructor rather than adding a control. The designer part of the form is not something I want to touch for this, and wiring one event in code keeps the feature in one file. F5 calls `LoadSqlTree` and marks the key handled.

One consequence: files that were added at the root because they live outside the SQL folder disappear on reload, since the reload only reads the folder. That seems right for a "reload from disk" action, and I note it in the comment.

Take two examples. With the folder `C:\work\sql` holding `a.sql` and `reports\m.sql`, the current code shows one root node, `a.sql`. The new code shows a `reports` node containing `m.sql`, followed by `a.sql` at the root.

If the user then saves a tab to `C:\work\sql\reports\m.sql`, the current code appends a second root node `m.sql`. The new code finds the existing node under `reports` and adds nothing.

Saving to `C:\work\sql\reports\q.sql` gives a new root `q.sql` today. Afterwards it gives `q.sql` under `reports`, with `reports` expanded. Saving to `D:\tmp\x.sql` gives a root `x.sql` in both cases.

Ordering changes slightly. The old loop relied on whatever order `GetFiles` returned. The new one puts folders first and sorts names, which is deterministic.

The history list and everything else the constructor does keep their order and behaviour. `tests/Workspace.cs` builds a `MainWindow` directly, and that still only needs the settings folders to exist, which the constructor creates before loading the tree.

A test should pin down three things. A nested `.sql` file appears under a folder node. Calling `AddNode` twice with the same path, once relative and once absolute or with a different case, leaves exactly one node. A path outside the SQL folder still lands at the root. It is also worth checking that a sibling folder whose name merely starts with the SQL folder's name is treated as outside.

@@ -12,6 +12,7 @@
         private Logger logger;
         private bool hasExcel;
         private int newDocumentCount;
+        private string sqlFolder;
 
         // プロパティ
         public string ToolStripComboBox1_Text
@@ -41,10 +42,10 @@
                 this.toolStripComboBox1.SelectedIndex = 0;
             }
 
-            foreach (string file in Directory.GetFiles(sm.SqlFolder, "*.sql"))
-            {
-                AddNode(file);
-            }
+            // SQLフォルダはサブフォルダも含めてツリーに表示する（F5 で読み直し）
+            this.sqlFolder = Path.GetFullPath(sm.SqlFolder);
+            LoadSqlTree();
+            this.treeView1.KeyDown += treeView1_KeyDown;
 
             // 履歴はファイル名（実行日時）の古い順
             foreach (string file in Directory.GetFiles(sm.HistoryFolder, "*.sql").OrderBy(f => Path.GetFileName(f)))
@@ -97,10 +98,84 @@
         }
 
         // SQLファイルのツリーにファイルを追加する
+        // SQLフォルダ配下のファイルはフォルダ階層の位置に、それ以外は最上位に追加する。既にツリーにあるファイルは追加しない
         public void AddNode(string path)
         {
-            TreeNode node = this.treeView1.Nodes.Add(Path.GetFileName(path));
-            node.Tag = path;
+            string fullPath = Path.GetFullPath(path);
+            if (FindFileNode(this.treeView1.Nodes, fullPath) != null)
+            {
+                return;
+            }
+
+            TreeNodeCollection nodes = this.treeView1.Nodes;
+            string root = this.sqlFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                string relativeDir = Path.GetDirectoryName(fullPath.Substring(root.Length));
+                foreach (string folder in relativeDir.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    TreeNode folderNode = nodes.Cast<TreeNode>().FirstOrDefault(
+                        n => n.Tag == null && string.Equals(n.Text, folder, StringComparison.OrdinalIgnoreCase));
+                    if (folderNode == null)
+                    {
+                        folderNode = nodes.Add(folder);
+                    }
+                    nodes = folderNode.Nodes;
+                }
+            }
+
+            TreeNode node = nodes.Add(Path.GetFileName(fullPath));
+            node.Tag = fullPath;
+            node.EnsureVisible();
+        }
+
+        // ツリーからファイルのノードを探す（フォルダのノードは Tag が null）
+        private TreeNode FindFileNode(TreeNodeCollection nodes, string fullPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string file = node.Tag as string;
+                if (file != null && string.Equals(file, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+                TreeNode found = FindFileNode(node.Nodes, fullPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // SQLフォルダの内容でツリーを作り直す（SQLフォルダ外から追加したファイルは消える）
+        private void LoadSqlTree()
+        {
+            this.treeView1.BeginUpdate();
+            try
+            {
+                this.treeView1.Nodes.Clear();
+                AddFolderContents(this.treeView1.Nodes, this.sqlFolder);
+            }
+            finally
+            {
+                this.treeView1.EndUpdate();
+            }
+        }
+
+        // フォルダ、SQLファイルの順に名前順で追加する
+        private void AddFolderContents(TreeNodeCollection nodes, string folder)
+        {
+            foreach (string dir in Directory.GetDirectories(folder).OrderBy(d => Path.GetFileName(d)))
+            {
+                TreeNode dirNode = nodes.Add(Path.GetFileName(dir));
+                AddFolderContents(dirNode.Nodes, dir);
+            }
+            foreach (string file in Directory.GetFiles(folder, "*.sql").OrderBy(f => Path.GetFileName(f)))
+            {
+                TreeNode node = nodes.Add(Path.GetFileName(file));
+                node.Tag = file;
+            }
         }
 
         public void AppendHistory(DateTime dt, string query)
@@ -139,7 +214,12 @@
         // SQLファイルを開く
         private void treeView1_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            string path = (string)e.Node.Tag;
+            string path = e.Node.Tag as string;
+            // フォルダのノードは開かない
+            if (path == null)
+            {
+                return;
+            }
             string text = File.ReadAllText(path, System.Text.Encoding.Default);
             ShowDocContentToDocument(new Form1(Path.GetFileName(path), text, path, this, logger));
         }
@@ -154,6 +234,16 @@
             }
         }
 
+        // F5 でSQLフォルダを読み直す
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadSqlTree();
+                e.Handled = true;
+            }
+        }
+
         // 履歴一覧の1項目
         private class History
         {
